Object centroids and origins in VCA metadata can only be read when every axis is a whole number. A coordinate such as "1.5" makes the whole metadata message fail with a FormatException, and any fraction is lost even though the point type stores doubles. Fractional coordinates should be kept exactly, and the result should not depend on the machine's regional settings. Text that is not a number should still be rejected.

GetPoint3D reads "Centroid" and "Origin" for each detected object. It looks up the x, y and z keys in the nested dictionary and runs each value's text through int.Parse. Point3D stores doubles, so the integer parse only throws away information. Worse, any value with a decimal point throws FormatException. That exception is not caught in MetaDataObject.Create or in MetaData.Create, so one fractional coordinate probably stops the whole "MetaData" message from parsing in the XML parser. The doc comment already names this gap: "1.5" throws instead of being kept as a double.

The fix is to read each axis as a double. Two paths suggest themselves. GetRect calls Convert.ToDouble on the raw object, but that uses the current culture for strings, so the same XML would give different results on a machine that uses a comma as the decimal separator. GetQuality calls float.TryParse, but it silently turns bad text into null. A centroid has no null state, and quietly making it 0 would hide corrupt data. I will use double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture, placed in one small private helper so the three axes cannot drift apart. It works on the value's ToString() as the present code does, so boxed integers and strings behave the same way. Non-numeric text still throws FormatException, as it does today. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow thousands separators, and int.Parse rejects those too. The only new import is System.Globalization.

Take a centroid dictionary with x "3", y "1.5" and no z. Today x becomes 3 and then int.Parse("1.5") throws, so the caller gets no metadata at all. With the new lines the point is (3, 1.5, 0). For x "12", y "-4", z "0", the result is (12, -4, 0) before and after, so whole-number input keeps its values. Text such as "1,5" threw before and still throws, whatever the regional settings. "abc" throws FormatException in both versions.

Some edge cases stay as they are. A missing key or a value that is not a dictionary still gives (0, 0, 0), and a missing axis still stays 0. A null axis value still fails in ToString with a NullReferenceException, just as it does now. Input such as "1e2" used to throw and now gives 100. That is acceptable for a coordinate, and it is a side effect of accepting real numbers. The doc comment above GetPoint3D must be rewritten, because it currently promises the FormatException for fractions.

A test should check that a centroid with "1.5" gives Y equal to 1.5 under both an invariant culture and a comma-decimal culture such as de-DE. It should also check that integer text gives the same values as before, that an absent axis stays 0, and that non-numeric text still throws FormatException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media.Media3D;
 
@@ -293,8 +294,9 @@
 
         /// <summary>
         /// A missing key or a value that is not a dictionary gives the point (0, 0, 0), and any
-        /// missing axis stays 0. Each axis goes through int.Parse, so fractional text such as "1.5"
-        /// throws FormatException instead of being kept as a double.
+        /// missing axis stays 0. Each axis is read as a double with the invariant culture, so
+        /// fractional text such as "1.5" is kept as 1.5 on any machine; text that is not a number
+        /// still throws FormatException.
         /// </summary>
         public static Point3D GetPoint3D(string key, Dictionary<string, object> objectsDict)
         {
@@ -308,24 +310,33 @@
                     object xValue;
                     if (objValueDict.TryGetValue("x", out xValue))
                     {
-                        point3D.X = int.Parse(xValue.ToString());
+                        point3D.X = GetCoordinate(xValue);
                     }
 
                     object yValue;
                     if (objValueDict.TryGetValue("y", out yValue))
                     {
-                        point3D.Y = int.Parse(yValue.ToString());
+                        point3D.Y = GetCoordinate(yValue);
                     }
 
                     object zValue;
                     if (objValueDict.TryGetValue("z", out zValue))
                     {
-                        point3D.Z = int.Parse(zValue.ToString());
+                        point3D.Z = GetCoordinate(zValue);
                     }
                 }
             }
 
             return point3D;
+        }
+
+        /// <summary>
+        /// Parses one coordinate of a point. The invariant culture is used so that "1.5" means
+        /// one and a half whatever the machine's regional settings are.
+        /// </summary>
+        private static double GetCoordinate(object axisValue)
+        {
+            return double.Parse(axisValue.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         public static MetadataObjectType GetObjectType(string type)
